A journal row can only show what the journal holds as raw values: a nullable health level, a tag string, two nullable dates, a preformatted period string and the file collection. The view has no plain way to hide an empty tag or health marker, to tell an open-ended journal from a finished one, to show how long a period lasts or how many files are attached. Nor can other code ask whether a journal covers a given day. The row should offer this derived state. It should stay current whenever the file list is reassigned or the row is refreshed.

Today the view model passes values through and nothing more. HealthLevel returns Journal.HealthLevel as a nullable short. TextTag returns the tag string. Start and End return nullable dates. DatePeriod returns whatever string the journal has already formatted. Files holds the collection taken from Journal.Files. Every question a row template wants answered has to be worked out in the view from these values: should the health marker show, is there a tag to draw a chip for, is the journal still running, how many days does it cover, does it have attachments. Doing that in XAML means converters for null checks, for string emptiness and for date arithmetic. The date arithmetic is exactly what I do not want spread across views.

So I want the view model to expose that derived state itself. This is its job. It wraps one journal for display, so questions about how that journal should be shown belong here and not in the domain object or the view. I add HasHealthLevel and HasTag, IsOngoing and DurationDays, HasFiles and FileCount, and a CoversDate method for callers that filter journals by day.

The flags are simple. HasHealthLevel is true when Journal.HealthLevel is not null. A level of zero therefore still counts as set, which is right, because zero is a value the user chose. HasTag uses string.IsNullOrWhiteSpace on Journal.TextTag. A tag of only spaces would render as an empty chip, so it should count as no tag. These two sit directly after the properties they describe, so a reader sees the pair together.

IsOngoing is true when Start has a value and End does not. A journal with neither date is not ongoing; it simply has no period. The same holds for one that has an end but no start. I do not treat a missing start as "since forever", because nothing else in the class suggests that reading.

DurationDays is the part that needs care. I count calendar days and include both the first and the last day, because a journal that starts and ends on the same day plainly lasted one day, not zero. Both ends are cut to .Date before subtracting, so the time of day cannot push the count up or down. For an ongoing journal the last day is DateTime.Today. Without a start there is no length and I return null. If the end lies before the start I also return null, not a negative number, since a negative length would only show up as nonsense in a label. This also covers an ongoing journal whose start is in the future: today lies before the start, so the result is null.

Two examples make the arithmetic concrete. Take Start = 1 March 2024 at 10:00 and End = 3 March 2024 at 08:00. The dates become 1 March and 3 March, the difference is 2 days, and DurationDays gives 3. Under the present lines the row can only show the DatePeriod string and has no number at all. Now take an ongoing journal whose start is four days before today. The last day is today, the difference is 4 and the result is 5. IsOngoing is true for it, while for the first journal it is false.

CoversDate(DateTime) answers whether a given day falls inside the period, again ignoring the time of day. It returns false when there is no start. It returns false when the day is before the start's date. Otherwise it returns true if there is no end or the day is on or before the end's date. For the first example, CoversDate at 3 March 2024, 23:00 is true, because the comparison uses 3 March against 3 March. CoversDate at 4 March is false. For an ongoing journal every day from the start onwards is covered, including days after today. That matches what "not ended yet" means. I place it next to DatePeriod because both describe the period as a whole.

I make CoversDate a method rather than putting date logic in the code that searches journals. The journal search probably compares dates on its own somewhere. Having one definition of "covers" next to Start and End keeps the inclusive end and the date-only comparison in a single place. It is an addition, so nothing that builds these view models today is affected.

HasFiles and FileCount read the files field the view model holds, not Journal.Files. They agree with the Files property at every moment, and a null collection gives false and 0 instead of throwing. That null case is real: Refresh assigns Files = null before reassigning it. The Files setter now raises change notifications for HasFiles and FileCount after the one for Files. A binding on the count therefore moves together with the list whenever the list is reassigned, in the constructor as well as in Refresh.

I considered subscribing to CollectionChanged on the files collection, so the count would follow items added or removed in place. I decided against it. The collection comes from the journal, and the journal outlives its view models. The journal list builds fresh view models for the same journals when it searches or reloads. A handler hooked into the journal's collection would keep every discarded view model alive, and nothing in this class has a point where it could safely unhook. Reassignment and Refresh already cover the path the program uses: after a journal is saved, the owning view model calls Refresh on the row, and that reloads Files and notifies everything. I write that limit into a comment beside the two properties, so nobody assumes live tracking.

Refresh itself needs no new logic. It still sets Files to null, then to Journal.Files, then calls base.Refresh, which in Caliburn notifies all properties. The derived properties are plain getters over Journal, so that one broad notification recomputes them too. This includes DurationDays of an ongoing journal, which picks up the current date on each refresh. I extend the Refresh comment to say so. I also adjust the constructor comment, which now has to say that the assignment raises notifications for the file count properties as well. I extend the class header so it lists the derived state alongside the pass-through values.

Nothing existing changes behaviour. The commands, the messages they publish, the Sex property and its exception when Profile is null, and the Edit method are all left as they are. The JournalMessage still carries this view model. The journal list still constructs rows with a single Journal argument and still reads journalViewModel.Journal. The view still iterates its selection as JournalViewModel. No new import is needed: string.IsNullOrWhiteSpace and DateTime come from System, which is already imported.

A test should pin down the edges of DurationDays. It should give 1 for a same-day journal whose end time is earlier in the clock than the start time. It should give null for a missing start and for an end before the start. For an ongoing journal it should count up to today. CoversDate should be checked at the start day, at the end day late in the evening, the day after the end, and before the start. It should also cover an ongoing case. HasTag should be false for null, empty and whitespace tags. HasFiles and FileCount should be false and 0 while Files is null. A property-changed listener should see HasFiles and FileCount raised whenever Files is assigned.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Journal for display, passing its health level, tag, dates, period and the profile's
- * sex through as read-only properties for binding. User actions arrive through commands built in
+ * sex through as read-only properties for binding. On top of those it derives the state a row needs
+ * to show or hide its parts: whether a health level and a tag are set, whether the period is still
+ * open, how many calendar days it spans, whether it covers a given day and how many files are
+ * attached. User actions arrive through commands built in
  * the constructor. Edit, delete, tag edit and tag filter each publish a message on the UI thread
  * through the event aggregator taken from IoC, while opening a file goes straight to FileHelper.
- * Refresh reloads the file list and then notifies all bound properties.
+ * Refresh reloads the file list and then notifies all bound properties, the derived ones included.
  */
 using SoltaRia.GooPatient.Common;
 using SoltaRia.GooPatient.Domain;
@@ -27,8 +30,8 @@
             SetTagFilter = new DelegateCommand(SetTagFilterMethod);
             EditTag = new DelegateCommand(EditTagMethod);
             OpenFile = new DelegateCommand(OpenFileMethod);
-            // Assigning through the setter raises a change notification, and the view model then
-            // holds the collection Journal.Files returns.
+            // Assigning through the setter raises change notifications for Files, HasFiles and
+            // FileCount, and the view model then holds the collection Journal.Files returns.
             Files = Journal.Files;
         }
 
@@ -45,11 +48,23 @@
             get { return Journal.HealthLevel; } 
         }
 
+        // A level of zero still counts as set; only a missing value hides the marker.
+        public bool HasHealthLevel
+        {
+            get { return Journal.HealthLevel != null; }
+        }
+
         public string TextTag 
         {
             get { return Journal.TextTag; }
         }
 
+        // A tag made only of white space would render as an empty chip, so it counts as no tag.
+        public bool HasTag
+        {
+            get { return !string.IsNullOrWhiteSpace(Journal.TextTag); }
+        }
+
         public DateTime? Start
         {
             get { return Journal.Start; }
@@ -60,9 +75,44 @@
             get { return Journal.End; }
         }
 
+        // A journal that has started but has no end date yet is still running.
+        public bool IsOngoing
+        {
+            get { return Journal.Start != null && Journal.End == null; }
+        }
+
+        // Number of calendar days the period spans, counting both the first and the last day.
+        // An ongoing journal is counted up to today. Without a start date, or when the last day
+        // lies before the start, there is no meaningful length and null is returned.
+        public int? DurationDays
+        {
+            get
+            {
+                if(Journal.Start == null)
+                    return null;
+                DateTime first = Journal.Start.Value.Date;
+                DateTime last = (Journal.End ?? DateTime.Today).Date;
+                if(last < first)
+                    return null;
+                return (last - first).Days + 1;
+            }
+        }
+
         public string DatePeriod 
         {
             get { return Journal.DatePeriod; }
+        }
+
+        // True when the given day falls inside the period, ignoring the time of day. An ongoing
+        // journal covers every day from its start onwards; a journal without a start covers none.
+        public bool CoversDate(DateTime date)
+        {
+            if(Journal.Start == null)
+                return false;
+            DateTime day = date.Date;
+            if(day < Journal.Start.Value.Date)
+                return false;
+            return Journal.End == null || day <= Journal.End.Value.Date;
         }
 
         public bool Sex 
@@ -89,7 +139,21 @@
             {
                 files = value;
                 NotifyOfPropertyChange("Files");
+                NotifyOfPropertyChange("HasFiles");
+                NotifyOfPropertyChange("FileCount");
             }
+        }
+
+        // Both read the collection the view model holds, so they follow every assignment to Files.
+        // Items added to or removed from that same collection in place show up on the next Refresh.
+        public bool HasFiles
+        {
+            get { return files != null && files.Count > 0; }
+        }
+
+        public int FileCount
+        {
+            get { return files == null ? 0 : files.Count; }
         }
 
         public void Edit() 
@@ -130,7 +194,9 @@
         public override void Refresh()
         {
             // Setting null first makes bindings see a new value even when Journal.Files returns
-            // the same collection instance.
+            // the same collection instance. base.Refresh then notifies every property, so the
+            // derived flags, counts and DurationDays are recomputed too, an ongoing journal's
+            // length picking up the current date.
             Files = null;
             Files = Journal.Files;
             base.Refresh();
